Appending, removing or changing add-ons on an appointment wipes the photo from every add-on the caller passes in. The request is meant to go out without photos, but the caller's own objects are emptied to achieve that, and they stay empty even when the call fails. A screen that still holds those add-ons has nothing left to draw. After any of the three calls, the caller's add-ons should hold the same photos as before, while the service keeps receiving exactly the body it gets today. The three calls should also stop being hand-kept copies of each other.

The three add-on calls, AppendAddOnToAppointment, RemoveAddOnFromAppointment and ChangeAppointmentAddOns, each fill an AddAddOnsRequest and set its AddOns with a Select whose lambda assigns null to x.Photo and returns x. That reads like a projection but is a write. The ToList behind it makes a new list, yet the elements are the same BIAddOn objects the caller handed over, so the caller loses its photos the moment that statement runs.

The intent is sound: photos have no business in a request that only says which add-ons belong to an appointment, and they would probably make the body much larger. What is wrong is the side effect. The comment in the append method admits that the caller's list loses its photos before the request is sent, and the summary on the change method says the photos are gone even if the call or the parse failed. A documented surprise is still a surprise, especially for methods whose names say nothing about altering their arguments.

It matters because the caller is user interface code. The appointment detail screen passes its added and changed add-ons straight to the append and change calls. Those objects probably come from a loaded list that is also used for drawing, so a blank image after saving is the natural consequence, and a failed save would leave the screen worse off than before the attempt.

Take appointment 42 with two add-ons whose photos are P1 and P2. Today the body carries AppointmentId 42 and two add-ons with null Photo values, and when the task completes both of the caller's objects have Photo null. With the new code the body is the same, and the caller's objects hold P1 and P2 again before MakeRequest is even reached.

The cleanest idea on paper is to send copies, but BIAddOn offers no copy operation that I can rely on here. Copying field by field would tie this class to every property of the model, and a property added later would quietly vanish from requests. Copying through JSON avoids that list, but dates and any derived type would then depend on a round trip being faithful, and every photo would be serialized just to be thrown away.

A custom contract resolver that skips Photo is another possibility. It would need a second settings object that follows mMicrosoftDateFormatSettings, and it would drop the property instead of writing it as these settings write a null. I do not know how the service treats an absent Photo compared with a null one, and there is no reason to find out for this purpose.

So I keep the existing mechanism and bound it. The photos are read into a list, cleared, the request is serialized, and a finally block puts each photo back. The serializer sees the same object state it sees now, with the same settings and the same req wrapper, so the body cannot differ. The finally block matters because serialization itself can throw, and that path should not cost the caller its photos either.

All of this happens synchronously, before the await. That order is deliberate: if the photos were restored only after the reply, the screen could redraw during the network wait and find them missing. With serialization finished first, nothing on the calling thread can observe the cleared state. Another thread reading the same add-ons could still catch a null for a very short time, and two threads sending the same objects at once could interfere. I accept that, since today the loss is permanent, and a lock in this class would not protect readers elsewhere anyway.

There is one subtle case in the order of reads and writes. If the same add-on object sits in the list twice, saving and clearing each element in a single pass would record P1 and then null, and the second restore would leave null behind. Reading every photo first records P1 twice, so both restores write P1. Add-ons that had no photo to begin with record null and get null back, and an empty list passes through with nothing to restore and an empty AddOns list in the body.

Fixing this three times over would be the wrong shape. The three methods repeat the same credentials, language, appointment id, serialization, parse and fallback, and differ only in the endpoint name and the matching log message. I move that sequence into one private method, SendAddOnRequest, which takes the endpoint name, and leave the photo handling in a small SerializeWithoutPhotos beside it. The public methods keep their names, parameters and return type, so callers need no attention.

The log message has to survive the move. Each method currently logs its own name followed by Failed, and that name is identical to its endpoint, so building the text as pEndpoint plus " Failed" gives the same string, for example RemoveAddOnFromAppointment Failed. If a reply cannot be parsed, the caller still receives the empty BIAppointmentReturn created up front, and an exception from MakeRequest still travels to the caller because the call stays outside the try block.

Argument failures stay as they are too. A null pAuth still fails when its CompanyId is read, before the add-ons are looked at, and a null pAddOns still fails in a LINQ call before anything is sent. I take a snapshot of the list with ToList, as the present code does in effect, and use that snapshot for the request, the clearing and the restoring, so the positions always line up. Several comments describe the old behaviour and have to follow, most of all the summary on the change method, which would otherwise state the opposite of the truth.

One consequence deserves a look outside these methods. Code that later sends the same add-on objects by some other route would now send their photos, where an earlier add-on call had happened to strip them. I think relying on that is unlikely, since the stripping only occurred after one of these calls, but it still has to be checked. If such a place exists, it should leave the photos out on its own account.

A test should put a stub behind mWebService that captures the body. For each of the three calls it should assert the endpoint name, AppointmentId 42 and null photos in the body, then that the caller's objects hold P1 and P2. It should check the photos inside the stub as well, which pins the restore to before the send. Further cases are a stub that throws, a reply that is not valid JSON, and a list holding the same add-on twice; in all of them the photos must still be there at the end.

@@ -4,7 +4,9 @@
  * follows the same sequence: build a request model, fill in language and either ids or the
  * LocalAuth credentials, wrap it as a "req" object, serialize it with
  * mMicrosoftDateFormatSettings, await mWebService.MakeRequest with the endpoint name, then parse
- * the returned string. The methods use mWebService and mMicrosoftDateFormatSettings from the rest
+ * the returned string. The three calls that append, remove or change an appointment's add-ons run
+ * that sequence through SendAddOnRequest, which keeps photos out of the body and leaves them on the
+ * caller's add-ons. The methods use mWebService and mMicrosoftDateFormatSettings from the rest
  * of the partial class and set no fields, so no call order is required between them. Parse
  * failures are logged and produce a default return object, while exceptions from MakeRequest reach
  * the caller.
@@ -177,10 +179,48 @@
 
         /// <summary>
         /// Append, Remove and Change all send the same AddAddOnsRequest shape and differ only in
-        /// the endpoint name.
+        /// the endpoint name. The add-ons go out without their photos, but the caller's objects
+        /// still hold them afterwards.
         /// </summary>
         public async Task<BIAppointmentReturn> AppendAddOnToAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
         {
+            // Example: for appointment 42 and two add-ons, the body carries AppointmentId 42 and
+            // an AddOns list with both Photo values null, while the two objects the caller passed
+            // in keep their photos.
+            return await SendAddOnRequest("AppendAddOnToAppointment", pAuth, pApptId, pAddOns);
+
+        }
+
+        /// <summary>
+        /// pAddOns must not be null, because its items are copied into the request's own list. An
+        /// empty list still produces a request, with an empty AddOns list. Photos are left out of
+        /// the body and stay on the caller's objects.
+        /// </summary>
+        public async Task<BIAppointmentReturn> RemoveAddOnFromAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
+            // The reply is parsed as an appointment return, as in the append call.
+            return await SendAddOnRequest("RemoveAddOnFromAppointment", pAuth, pApptId, pAddOns);
+
+        }
+
+        /// <summary>
+        /// The objects in pAddOns keep their Photo even if the call or the parse fails, because
+        /// photos are put back before the request is sent.
+        /// </summary>
+        public async Task<BIAppointmentReturn> ChangeAppointmentAddOns(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
+            // Endpoint name is the only difference from the append and remove calls.
+            return await SendAddOnRequest("ChangeAppointmentAddOns", pAuth, pApptId, pAddOns);
+
+        }
+
+        /// <summary>
+        /// Shared body of the append, remove and change calls. pEndpoint selects the service
+        /// operation and also names the call in the log when its reply can't be parsed.
+        /// </summary>
+        private async Task<BIAppointmentReturn> SendAddOnRequest(string pEndpoint, LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
+        {
+            // Fallback value, kept only if the parse below throws.
             var ret = new BIAppointmentReturn();
             // AddAddOnsRequest is used for all three add-on endpoints, including removal and
             // change.
@@ -189,104 +229,58 @@
             l_Req.AppId = pAuth.AppId;
             l_Req.UserName = pAuth.UserName;
             l_Req.Password = pAuth.Password;
-            // Language is set before AddOns, but the order of these assignments doesn't matter,
-            // since nothing is serialized until all fields are set.
-            l_Req.Lang = LanguageHelper.GetDeviceLanguage();
-            // This clears Photo on the caller's own BIAddOn objects, not on copies. ToList runs
-            // the Select immediately, so the caller's list loses its photos before the request is
-            // sent.
-            l_Req.AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList();
+            l_Req.Lang = LanguageHelper.GetDeviceLanguage();
+            // The list is a copy, but its items are the caller's own BIAddOn objects.
+            var l_AddOns = pAddOns.ToList();
+            l_Req.AddOns = l_AddOns;
             // pApptId is copied as given, so 0 or a negative id is sent unchanged.
             l_Req.AppointmentId = pApptId;
 
-            var l_jsonReq = JsonConvert.SerializeObject(new { req = l_Req }, mMicrosoftDateFormatSettings);
-
-            string l_result;
-            // Example: for appointment 42 and two add-ons, the body carries AppointmentId 42 and
-            // an AddOns list with both Photo values null, the same two objects the caller passed
-            // in.
-            l_result = await mWebService.MakeRequest<BIAppointmentReturn>("AppendAddOnToAppointment", l_jsonReq, pAuth, true);
+            // The photos are back in place when this returns, so the caller never sees them
+            // missing while the request is under way.
+            var l_jsonReq = SerializeWithoutPhotos(l_Req, l_AddOns);
+
+            string l_result;
+            l_result = await mWebService.MakeRequest<BIAppointmentReturn>(pEndpoint, l_jsonReq, pAuth, true);
             try
             {
                 ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(l_result);
             }
             catch (Exception ex)
             {
-                MasterLogger.LogMsg("AppendAddOnToAppointment Failed", ex);
-            }
-
-            return ret;
-
-        }
-
-        /// <summary>
-        /// pAddOns must not be null, because Select is called on it. An empty list still produces a
-        /// request, with an empty AddOns list.
-        /// </summary>
-        public async Task<BIAppointmentReturn> RemoveAddOnFromAppointment(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
-        {
-            var ret = new BIAppointmentReturn();
-            var l_Req = new AddAddOnsRequest();
-            l_Req.CompanyId = pAuth.CompanyId;
-            l_Req.AppId = pAuth.AppId;
-            l_Req.UserName = pAuth.UserName;
-            l_Req.Password = pAuth.Password;
-            l_Req.Lang = LanguageHelper.GetDeviceLanguage();
-            // Same in-place Photo clearing as in AppendAddOnToAppointment.
-            l_Req.AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList();
-            l_Req.AppointmentId = pApptId;
-
-            var l_jsonReq = JsonConvert.SerializeObject(new { req = l_Req }, mMicrosoftDateFormatSettings);
-
-            string l_result;
-            // The reply is parsed as an appointment return, as in the append call.
-            l_result = await mWebService.MakeRequest<BIAppointmentReturn>("RemoveAddOnFromAppointment", l_jsonReq, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(l_result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("RemoveAddOnFromAppointment Failed", ex);
-            }
-
-            return ret;
-
-        }
-
-        /// <summary>
-        /// After this returns, the objects in pAddOns have Photo null even if the call or the parse
-        /// failed, because they were cleared before the request was sent.
-        /// </summary>
-        public async Task<BIAppointmentReturn> ChangeAppointmentAddOns(LocalAuth pAuth, long pApptId, List<BIAddOn> pAddOns)
-        {
-            var ret = new BIAppointmentReturn();
-            var l_Req = new AddAddOnsRequest();
-            l_Req.CompanyId = pAuth.CompanyId;
-            l_Req.AppId = pAuth.AppId;
-            l_Req.UserName = pAuth.UserName;
-            l_Req.Password = pAuth.Password;
-            l_Req.Lang = LanguageHelper.GetDeviceLanguage();
-            // Same in-place Photo clearing as in AppendAddOnToAppointment.
-            l_Req.AddOns = pAddOns.Select(x => { x.Photo = null; return x; }).ToList();
-            l_Req.AppointmentId = pApptId;
-
-            var l_jsonReq = JsonConvert.SerializeObject(new { req = l_Req }, mMicrosoftDateFormatSettings);
-
-            string l_result;
-            // Endpoint name is the only difference from the append and remove calls.
-            l_result = await mWebService.MakeRequest<BIAppointmentReturn>("ChangeAppointmentAddOns", l_jsonReq, pAuth, true);
-            try
-            {
-                ret = JsonConvert.DeserializeObject<BIAppointmentReturn>(l_result);
-            }
-            catch (Exception ex)
-            {
-                MasterLogger.LogMsg("ChangeAppointmentAddOns Failed", ex);
-            }
-
-            return ret;
-
+                MasterLogger.LogMsg(pEndpoint + " Failed", ex);
+            }
+
+            return ret;
+
+        }
+
+        /// <summary>
+        /// Serializes pReq with Photo null on every add-on, then gives each add-on its photo back.
+        /// pAddOns must be the list that pReq carries.
+        /// </summary>
+        private string SerializeWithoutPhotos(AddAddOnsRequest pReq, List<BIAddOn> pAddOns)
+        {
+            // Every photo is read before the first one is cleared, so an add-on that is in the
+            // list twice still gets its photo back.
+            var l_Photos = pAddOns.Select(x => x.Photo).ToList();
+            try
+            {
+                foreach (var l_AddOn in pAddOns)
+                {
+                    l_AddOn.Photo = null;
+                }
+
+                return JsonConvert.SerializeObject(new { req = pReq }, mMicrosoftDateFormatSettings);
+            }
+            finally
+            {
+                // Runs after a failed serialization too.
+                for (int i = 0; i < l_Photos.Count; i++)
+                {
+                    pAddOns[i].Photo = l_Photos[i];
+                }
+            }
         }
 
         /// <summary>
